Working out how often services call at stops costs far more than the data calls for. For every stop, the departures are regrouped by service and recounted for every 100-unit band of the time window, so a long window multiplies the work. The region figure and the minimum-frequency filter then pay for a full set of per-band item lists, and the filter has to flatten and regroup those lists to find each service's weakest band. Departures should be counted once and that count used by all three. Results, ordering and cancellation must stay as they are.

The cost sits in GetStopsFrequencyItems. It groups all trip times by stop, and inside each stop it loops over the bands of the window. In every pass of that loop it groups the stop's trip times by ServiceId again and runs a Count with a range test over each service's times. The grouping by service is identical in every pass, because nothing about it depends on the band. Only the range test differs.

So the work per stop is the number of trip times multiplied by the number of bands. A window from 700 to 900 reads each trip time for two bands, which is tolerable. A window from 0 to 2400 has twenty-four bands, so every trip time is grouped and tested twenty-four times although it can fall into at most one of them.

The two other users of the bands make this worse. The region figure only wants one number per band, a maximum or a sum over services, yet it first has a StopFrequencyItem built for every stop, service and band. The filter wants even less: the lowest band count of each service at each stop. It gets that by flattening all bands of a stop back into one sequence and grouping by ServiceId once more, which undoes the layout that was just built.

The need is therefore one shared count, shaped by stop and service, with one integer per band. I put this in a private CountTripTimesPerBand that groups once by stop and service together and allocates one int array per group. Each departure is placed by arithmetic: subtract beginTime, divide by the band width, increment that slot. The three users then read the arrays in the way that suits them.

I considered only hoisting the service grouping out of the band loop in GetStopsFrequencyItems. That removes the repeated grouping but leaves a range test per departure per band, and the filter would still take apart item lists in order to regroup them. Having the filter and the region figure share the counts instead of the finished items is what removes the second half of the waste, and it costs little extra code.

Take a window of 700 to 950 and one service at one stop departing at 710, 720 and 915. Today the loop runs for 700, 800 and 900, and each pass regroups and tests all three departures, giving counts 2, 0 and 1. With the arithmetic, the offsets 10, 20 and 215 divide to slots 0, 0 and 2, so the array is 2, 0, 1 after three steps. GetStopsFrequencyItems then keys these as 700, 800 and 900, exactly as now.

That window also shows the one boundary I have to copy carefully. The last band starts at 900 and is half-open up to 1000, so a departure at 970 is counted today even though it lies past endTime. Cutting the band at 950 would change results, and nobody asks for that here. The number of bands is rounded up: 250 units give (250 - 1) / 100 + 1, which is 3, and 200 units give 2. The upper limit for a departure is then beginTime plus all full bands, which is 1000 in this example.

The lower limit needs an explicit test as well. Integer division truncates towards zero, so a departure at 650 in a window starting at 700 has offset -50 and would land in slot 0. Checking against beginTime before dividing keeps it out, as the present range test does. Such a departure still makes its service and stop appear with zeros, because the group exists regardless of whether any of its times falls inside a band.

Those zeros matter. The present code gives every service calling at a stop an item in every band, and the minimum used by the filter depends on that. If service A has band counts 3 and 1 and service B has 2 and 2, a minimum of 2 keeps B at the stop and drops A. The array gives the same answer directly through Min, and an idle band is a zero slot rather than something missing. For the region figure the same counts give 3 and 2 per band by service, so 2 overall, and 5 and 3 combined, so 3 overall, before and after.

An empty window is the other case to preserve. When beginTime is not below endTime there are no bands. GetStopsFrequencyItems still gives each stop with trip times an empty inner dictionary, the filter qualifies nothing, and the region figure leaves int.MaxValue for such stops. With arrays of length zero, the first and last follow naturally from loops that never run. The filter needs its own check, because Min on an empty array throws.

Ordering deserves care because the items come back in lists. Today the trip times are sorted by departure time before grouping, so services appear in a band's list in the order of their first departure at that stop. I keep the sort in front of the combined grouping. GroupBy yields groups in order of first appearance, so within a stop the services come out in the same order, and stops are entered in the dictionary in the same order too. The filter and region figure do not need the sort, but a single sort is a small price for one shared path.

For the region figure I turn the counts into a lookup by stop. A stop without trip times is recognised with Contains, which keeps its Frequency at the starting value. Every service at a stop has an array of the same length, so the first one gives the number of bands to walk. The choice between largest and combined count stays in CalculateFrequencyForTheSpecificTimeRange, which now takes plain integers, and the early exit at zero stays useful.

The counting method is an iterator, which is safe for the filter: its first loop reads all counts before any header is trimmed, so trimming cannot disturb them. The filter itself stays deferred until its result is enumerated. Cancellation is checked before the groups are read and again for each one, so a cancelled token still stops the work even with no trip headers. The public signatures do not change, so whatever calls them should compile as before.

Tests should pin down the results rather than the mechanics. I would cover the 700 to 950 window with departures at 650, 699, 700, 799, 800, 970 and 1000, to fix both ends of each band. I would also cover two services whose first departures are in the opposite order to their headers, an empty window through all three public paths, and a filter call whose threshold equals a service's weakest band. Comparing the region figure for both frequency types on the A and B counts above would complete it.

@@ -3,8 +3,8 @@
  * a per-stop frequency figure, filtering trip headers by a minimum per-band frequency, and a
  * per-stop, per-service breakdown with route direction. Trip headers for one day come from the
  * trip header service and stops come from the stop service. Route directions come from a database
- * context opened per call. GetStopsFrequencyItems buckets departures into bands of 100 time units
- * starting at beginTime, and both the region frequency and the filter build on those buckets. The
+ * context opened per call. Departures are counted once into bands of 100 time units starting at
+ * beginTime, and the frequency items, the region frequency and the filter build on those counts. The
  * PTAL path uses no bands: it counts trip times per grouping key, then keeps one direction per
  * service at each stop.
  */
@@ -32,6 +32,9 @@
     /// </summary>
     public class StopFrequencyService : IStopFrequencyService
     {
+        // Width of one frequency band, in the same time units as beginTime and endTime.
+        private const int BandWidth = 100;
+
         private readonly ITripHeaderService _tripHeaderService;
         private readonly IStopService _stopService;
         private readonly ITRACCDbContextFactory _dbContextFactory;
@@ -49,53 +52,35 @@
         /// </summary>
         public IDictionary<int, IDictionary<int, IList<StopFrequencyItem>>> GetStopsFrequencyItems(IReadOnlyList<TripHeaderWithService> tripHeaders, int beginTime, int endTime, CancellationToken cancellationToken = default)
         {
-            // Flattens every trip time together with its trip's service and groups them by stop.
-            // The ordering by departure time does not change the counts below, which test each
-            // band's range directly.
-            var tripTimePerStopList = tripHeaders
-                .SelectMany(t => t.TripTimes.Select(tt => new
-                {
-                    ServiceId = t.ServiceId,
-                    TripTimeId = tt.TripTimeId,
-                    StopId = tt.StopId,
-                    DepartureTime = tt.DepartureTime
-                }))
-                .OrderBy(x => x.DepartureTime)
-                .GroupBy(x => x.StopId);
-
-            cancellationToken.ThrowIfCancellationRequested();
-
             var output = new Dictionary<int, IDictionary<int, IList<StopFrequencyItem>>>();
 
-            tripTimePerStopList.ForeachWithCancellation(stopGroup =>
-            {
-                var stopId = stopGroup.Key;
+            foreach (var serviceCounts in CountTripTimesPerBand(tripHeaders, beginTime, endTime, cancellationToken))
+            {
+                var stopId = serviceCounts.StopId;
+
                 // Each stop that has any trip time gets an entry, even when beginTime is not below
                 // endTime. In that case its inner dictionary stays empty.
-                output[stopId] = new Dictionary<int, IList<StopFrequencyItem>>();
-
-                // Bands are half-open [time, time+100). For beginTime 700 and endTime 900 the keys
-                // are 700 and 800. With endTime 950 a third band keyed 900 counts departures up to
-                // 999, past endTime.
-                for (var time = beginTime; time < endTime; time += 100)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    output[stopId][time] = new List<StopFrequencyItem>();
-
-                    // Every service that calls at the stop gets an item in every band, even with a
-                    // count of zero. So each band list is non-empty, and the min and max reads in
-                    // callers see zeros for idle bands. The service grouping is rebuilt for each
-                    // band.
-                    stopGroup.GroupBy(s => s.ServiceId).ForeachWithCancellation(serviceGroup =>
+                if (!output.TryGetValue(stopId, out var itemsPerBand))
+                {
+                    itemsPerBand = new Dictionary<int, IList<StopFrequencyItem>>();
+                    output.Add(stopId, itemsPerBand);
+                }
+
+                // Bands are keyed by their start time. Every service that calls at the stop gets an
+                // item in every band, even with a count of zero, so each band list is non-empty.
+                for (var band = 0; band < serviceCounts.NumberOfTripTimes.Length; band++)
+                {
+                    var time = beginTime + band * BandWidth;
+
+                    if (!itemsPerBand.TryGetValue(time, out var items))
                     {
-                        var serviceId = serviceGroup.Key;
-                        var numberOfTripTimes = serviceGroup.Count(t => t.DepartureTime >= time && t.DepartureTime < time+100);
-                        var stopFrequencyItem = new StopFrequencyItem(stopId, serviceId, numberOfTripTimes, time);
-                        output[stopId][time].Add(stopFrequencyItem);
-                    }, cancellationToken);
-                }
-            }, cancellationToken);
+                        items = new List<StopFrequencyItem>();
+                        itemsPerBand.Add(time, items);
+                    }
+
+                    items.Add(new StopFrequencyItem(stopId, serviceCounts.ServiceId, serviceCounts.NumberOfTripTimes[band], time));
+                }
+            }
 
             return output;
         }
@@ -122,11 +107,11 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            var stopFrequencyItems = GetStopsFrequencyItems(
+            var stopBandCounts = CountTripTimesPerBand(
                 tripHeaders,
                 beginTime,
                 endTime,
-                cancellationToken);
+                cancellationToken).ToLookup(c => c.StopId);
 
             // Suspended stops are left out, and Frequency starts at 0. The query is deferred and
             // runs when the private overload's result is listed below.
@@ -147,7 +132,7 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            return GetStopsFrequency(stopFrequencyItems, stops, frequencyType, cancellationToken).ToList();
+            return GetStopsFrequency(stopBandCounts, stops, frequencyType, cancellationToken).ToList();
         }
 
 
@@ -162,34 +147,31 @@
             CancellationToken cancellationToken = default)
         {
             // This method is an iterator, so nothing here runs until the result is enumerated. The
-            // frequency items, the service-to-stop map and the trimming all happen at that point.
-            var stopsFrequencyItems = GetStopsFrequencyItems(tripHeaders, beginTime, endTime, cancellationToken);
+            // counting, the service-to-stop map and the trimming all happen at that point.
 
             // Keyed by service id; each set holds the stops where that service meets the
             // threshold.
             Dictionary<int, HashSet<int>> stopServiceIdsHashSet = new Dictionary<int, HashSet<int>>();
 
-            stopsFrequencyItems.Keys.ForeachWithCancellation(stopId =>
-            {
-                foreach (var stopFrequencyByService in stopsFrequencyItems[stopId].SelectMany(f => f.Value).GroupBy(f => f.ServiceId))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // A service qualifies at a stop only if its weakest band reaches the
-                    // threshold. With minStopFrequency 2 and band counts 3 and 1, the minimum is
-                    // 1, so that stop is not kept for that service.
-                    if (stopFrequencyByService.Min(f => f.NumberOfTripTimes) >= minStopFrequency)
-                    {
-                        var serviceId = stopFrequencyByService.Key;
-
-                        if (!stopServiceIdsHashSet.ContainsKey(serviceId))
-                        {
-                            stopServiceIdsHashSet.Add(serviceId, new HashSet<int>());
-                        }
-                        stopServiceIdsHashSet[serviceId].Add(stopId);
-                    }
-                }
-            }, cancellationToken);
+            foreach (var serviceCounts in CountTripTimesPerBand(tripHeaders, beginTime, endTime, cancellationToken))
+            {
+                // A window without bands has no weakest band, so no service qualifies in it.
+                if (serviceCounts.NumberOfTripTimes.Length == 0)
+                    continue;
+
+                // A service qualifies at a stop only if its weakest band reaches the threshold.
+                // With minStopFrequency 2 and band counts 3 and 1, the minimum is 1, so that stop
+                // is not kept for that service.
+                if (serviceCounts.NumberOfTripTimes.Min() < minStopFrequency)
+                    continue;
+
+                if (!stopServiceIdsHashSet.TryGetValue(serviceCounts.ServiceId, out var qualifyingStopIds))
+                {
+                    qualifyingStopIds = new HashSet<int>();
+                    stopServiceIdsHashSet.Add(serviceCounts.ServiceId, qualifyingStopIds);
+                }
+                qualifyingStopIds.Add(serviceCounts.StopId);
+            }
 
 
             foreach (var tripHeader in tripHeaders)
@@ -303,7 +285,7 @@
         /// Update Stop Frequency Property in the given stop contact list based on frequency type (minimum or average).
         /// </summary>
         private IEnumerable<StopWithFrequencyContract> GetStopsFrequency(
-            IDictionary<int, IDictionary<int, IList<StopFrequencyItem>>> stopFrequencyItems,
+            ILookup<int, ServiceBandCounts> stopBandCounts,
             IEnumerable<StopWithFrequencyContract> stops,
             StopFrequencyTypeEnum frequencyType,
             CancellationToken cancellationToken = default)
@@ -313,24 +295,26 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // A stop with no trip times keeps Frequency 0.
-                if (!stopFrequencyItems.TryGetValue(stop.StopId, out var stopFrequencySortedByTime))
+                if (!stopBandCounts.Contains(stop.StopId))
                 {
                     yield return stop;
                     continue;
                 }
 
                 // The result is the lowest band value over the window, so one quiet band sets the
-                // stop's figure. If the stop's band dictionary is empty, Frequency ends as
-                // int.MaxValue.
+                // stop's figure. If the window has no bands, Frequency ends as int.MaxValue.
                 var minFrequency = int.MaxValue;
 
-                foreach (var key in stopFrequencySortedByTime.Keys)
+                // Every service at the stop has a count for each band, so all arrays are equally
+                // long.
+                var countsPerService = stopBandCounts[stop.StopId].Select(c => c.NumberOfTripTimes).ToList();
+                var bandCount = countsPerService[0].Length;
+
+                for (var band = 0; band < bandCount; band++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var stopFrequencyItemList = stopFrequencySortedByTime[key];
-
-                    var frequency = CalculateFrequencyForTheSpecificTimeRange(frequencyType, stopFrequencyItemList);
+                    var frequency = CalculateFrequencyForTheSpecificTimeRange(frequencyType, countsPerService.Select(c => c[band]));
 
                     if (frequency < minFrequency)
                     {
@@ -351,7 +335,7 @@
         /// Calculate the trip frequency based on the frequency type for the given time range.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        private int CalculateFrequencyForTheSpecificTimeRange(StopFrequencyTypeEnum frequencyType, IList<StopFrequencyItem> stopFrequencyItems)
+        private int CalculateFrequencyForTheSpecificTimeRange(StopFrequencyTypeEnum frequencyType, IEnumerable<int> numberOfTripTimesPerService)
         {
             switch (frequencyType)
             {
@@ -359,12 +343,79 @@
                 // adds the counts of all services. With counts 3 and 2, ByService gives 3 and
                 // ByCombinedStops gives 5.
                 case StopFrequencyTypeEnum.ByService:
-                    return stopFrequencyItems.Max(x => x.NumberOfTripTimes);
+                    return numberOfTripTimesPerService.Max();
                 case StopFrequencyTypeEnum.ByCombinedStops:
-                    return stopFrequencyItems.Sum(x => x.NumberOfTripTimes);
+                    return numberOfTripTimesPerService.Sum();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(frequencyType), frequencyType, null);
             }
+        }
+
+
+        /// <summary>
+        /// Count the trip times of every service at every stop for each band of the time window.
+        /// </summary>
+        private IEnumerable<ServiceBandCounts> CountTripTimesPerBand(
+            IReadOnlyList<TripHeaderWithService> tripHeaders,
+            int beginTime,
+            int endTime,
+            CancellationToken cancellationToken = default)
+        {
+            // Bands are half-open [time, time+BandWidth) and the last one is never cut short. For
+            // beginTime 700 and endTime 900 they start at 700 and 800. With endTime 950 a third
+            // band starting at 900 counts departures up to 999, past endTime.
+            var bandCount = endTime > beginTime ? (endTime - beginTime - 1) / BandWidth + 1 : 0;
+            var lastBandEndTime = beginTime + bandCount * BandWidth;
+
+            // The ordering by departure time does not change the counts. It makes the services of
+            // a stop come out in the order of their first departure there.
+            var tripTimesPerStopAndService = tripHeaders
+                .SelectMany(t => t.TripTimes.Select(tt => new
+                {
+                    ServiceId = t.ServiceId,
+                    StopId = tt.StopId,
+                    DepartureTime = tt.DepartureTime
+                }))
+                .OrderBy(x => x.DepartureTime)
+                .GroupBy(x => new { x.StopId, x.ServiceId });
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var serviceGroup in tripTimesPerStopAndService)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var numberOfTripTimes = new int[bandCount];
+
+                foreach (var tripTime in serviceGroup)
+                {
+                    // The range test comes first, because the division would put a departure
+                    // shortly before beginTime into the first band.
+                    if (tripTime.DepartureTime >= beginTime && tripTime.DepartureTime < lastBandEndTime)
+                    {
+                        numberOfTripTimes[(int)((tripTime.DepartureTime - beginTime) / BandWidth)]++;
+                    }
+                }
+
+                // A service without any departure inside the bands is returned with zeros.
+                yield return new ServiceBandCounts
+                {
+                    StopId = serviceGroup.Key.StopId,
+                    ServiceId = serviceGroup.Key.ServiceId,
+                    NumberOfTripTimes = numberOfTripTimes
+                };
+            }
+        }
+
+
+        /// <summary>
+        /// Number of trip times of one service at one stop, with one array element per band.
+        /// </summary>
+        private class ServiceBandCounts
+        {
+            public int StopId { get; set; }
+            public int ServiceId { get; set; }
+            public int[] NumberOfTripTimes { get; set; }
         }
 
 
